When a dialogue popup's prefab is missing, or its root lacks the control that the popup needs, the caller only gets a bare null reference error, and a half-built popup can stay on its layer. The failure should say which prefab and layer are involved and what is wrong with the control, and should leave no unusable popup behind. Popups that work today must behave as before.

CreateDialogue chains everything into one expression: it instantiates the prefab under the layer object, calls GetComponent on the result and returns whatever comes back. The comment there already states the rule that the control must sit on the prefab's root, but nothing enforces it. If the rule is broken, null goes back to the popup method, and the first use of pop, such as SetStoreItemPopYesNo, throws a NullReferenceException that names neither the prefab nor the layer. By then the object has already been instantiated and nobody holds a reference to it, so it stays on the layer with no text and no callback.

I want the check in CreateDialogue, because that is where resName, layer and the requested type are all known. Checking pop in each popup method would repeat the same test and still lose the layer object's context. Logging and returning null is no better: the setup call would still fail one line later, and a method that promises a GameObject would have to hand back nothing. Since a bad prefab already ends in an exception, I keep it an exception and make it an InvalidOperationException with a useful message. Code that catches NullReferenceException specifically for this would notice; I think that is unlikely, but it is worth a search.

Take the store popup on Layer_2 with a prefab whose root carries only UIPopupControl. Today GetComponent for UIPopupControlItem gives null and the setup call throws the bare null reference error. With the new lines the message holds the resource name, then "(layer Layer_2), the root has UIPopupControl, not UIPopupControlItem". If the right control sits on a child, the text says "UIPopupControlItem is on a child, not on the root", which points at a different repair in the prefab. A good prefab passes both checks and returns the same component as now.

The wording has to be worked out before the object is destroyed. Destroy takes effect at the end of the frame, so the broken popup may exist briefly, which is fine. The search through children includes inactive ones, because prefab parts are often switched off. I do not add a check for a null layer object: the creation helper probably tolerates or reports that in its own way, and throwing early could break a case that works. I also have to write UnityEngine.Object in full, since System is imported too and the short name would be ambiguous. The remark in the store popup about the required control should say what happens when it is not met.

A test should pin down the three control cases, namely child only, plain control on the root and no control at all, by checking that the message contains the resource name and that the layer has no leftover child after a frame. A failed creation that returns null should give the other message, and a valid prefab should still return its control.

@@ -18,9 +18,35 @@
 {
 	private static T CreateDialogue<T>(UIPopup.ePopLayer layer, string resName) where T : UIPopupControl
 	{
+		GameObject popObject = CreateGameObjectWithParent(UIPopup.Instance.GetPopLayerObject(layer), resName);
+		if (null == popObject)
+		{
+			throw new InvalidOperationException("Dialogue prefab was not created : " + resName + " (layer " + layer + ")");
+		}
+
 		// The requested control type must be on the prefab's root, because GetComponent is called
 		// on the new object.
-		return CreateGameObjectWithParent(UIPopup.Instance.GetPopLayerObject(layer), resName).GetComponent<T>();
+		T control = popObject.GetComponent<T>();
+		if (null == control)
+		{
+			string reason = DescribeMissingControl<T>(popObject);
+			// No caller ever gets this object, so it must not stay behind on the layer.
+			UnityEngine.Object.Destroy(popObject);
+			throw new InvalidOperationException("Dialogue prefab cannot be used : " + resName + " (layer " + layer + "), " + reason);
+		}
+		return control;
+	}
+
+	private static string DescribeMissingControl<T>(GameObject popObject) where T : UIPopupControl
+	{
+		string wanted = typeof(T).Name;
+		// Inactive children count too.
+		if (popObject.GetComponentsInChildren<T>(true).Length > 0) return wanted + " is on a child, not on the root";
+
+		UIPopupControl other = popObject.GetComponent<UIPopupControl>();
+		if (null != other) return "the root has " + other.GetType().Name + ", not " + wanted;
+
+		return "the root has no " + wanted;
 	}
 
 	public static GameObject CreateDialoguePop(string message)
@@ -109,7 +135,8 @@
 	public static GameObject CreateDialoguePopStoreItem(UIPopup.ePopLayer layer, string title, string message, string itemName, int costType, int cost, string yes, string no, Action<bool> onYes)
 	{
 		// Uses the item control, so the store prefab must carry UIPopupControlItem rather than the
-		// plain control.
+		// plain control. With only the plain control on its root, CreateDialogue throws and names
+		// this prefab.
 		UIPopupControlItem pop = CreateDialogue<UIPopupControlItem>(layer, ConstValues.ResName._resPopDialogueStoreItem);
 		pop.SetStoreItemPopYesNo(title, message, itemName, costType, cost, yes, no, onYes, true);
 		return pop.gameObject;
